The help page pairs each of its five rows with a title and an HTML file in the assets. The only guard is a comment asking people to keep those paths in sync. If a file is renamed, moved or left out of a build, tapping its row still opens the detail screen, which then probably shows an empty or broken page. The mapping is also spread across five copy-pasted handlers. I want the row-to-document pairs kept in one place. A row whose document is missing should look dimmed, and tapping it should show a short message instead of opening the detail screen.

Right now the fragment wires up each help row by hand. There are five separate `Click` handlers, and each one calls `OpenHelpDetailScreen` with a literal title and a literal asset path such as "Htmls/faqs.htm". `OpenHelpDetailScreen` copies both strings into the static fields of `HelpDetailActivity`, starts that activity and sets the slide-up transition. Nothing ever checks that the path names a file that exists. The only protection is the comment inside the first handler, which tells whoever renames an asset to update the strings.

So a mismatch between the strings and the assets fails silently, and only on screen. Say the FAQ file is renamed. Tapping FAQs still sets `HtmlFileName` to "Htmls/faqs.htm" and opens the detail activity with the bottom-to-top animation. That activity probably loads the path into a web view and shows a blank page or a load error. The user gets a full-screen transition into nothing and has to back out. The five handlers also make the mapping harder to review than it should be: the same pattern repeats five times, with the data hidden between lambda braces.

I want the pairs declared once as data, and the fragment to act on whether each document is present. I am adding a small private `HelpEntry` type that holds the row id, the title and the file name, plus a static readonly array of five entries. The entries keep exactly the titles and paths the handlers use today, in the same order. The comment about keeping paths in sync moves to sit above this table, because that is now the only place the strings live. It also gains a sentence about the new dimming. `OnViewCreated` then loops over the table and attaches one handler per row. Inside the loop I copy the loop variable into a local before capturing it, which keeps the closure unambiguous.

To check that a document exists, I try to open the asset. `Activity.Assets.Open(fileName)` inside a `using` block returns true, and a `Java.IO.IOException` returns false. A missing asset surfaces as a file-not-found exception, which derives from that type. I also considered listing the "Htmls" folder and searching for the file name. That would mean splitting each path into a folder and a name, and it repeats information the full path already carries. Opening the exact path is the same operation the detail screen will probably perform, so it is the more honest test. The stream is disposed immediately.

The fragment uses this check in two places. In `Initialize`, which now takes the inflated view, each row gets `Alpha` 1 when its document opens and 0.4 when it does not. The row stays in the layout, so the page keeps its shape. In `OpenHelpDetailScreen`, which now takes a `HelpEntry` instead of two strings, the check runs first. If it fails, a short `Toast` reads the entry's title followed by " is not available right now.", and the method returns before touching the static fields or starting the activity. When the check passes, the static fields are assigned from the entry, the activity starts and the transition is set, as before. The doc comment on that method stays true, and I am adding one sentence to it about the missing-file path.

I considered disabling the row outright with `Enabled = false`, but then taps on a dimmed row would do nothing at all, which feels broken too. Leaving the row clickable and explaining why nothing opens is friendlier. It also covers a file that disappears between `Initialize` and the tap, however unlikely that is, because the check is repeated at click time. Hiding the row with `Gone` would be another choice, but it would shift the rows below it and hide the fact that a page is supposed to exist.

Two examples with both files present and then missing. Take the FAQs row with "Htmls/faqs.htm" in the assets. Today the tap sets `TitleString` to "FAQs", sets `HtmlFileName` to "Htmls/faqs.htm" and opens the detail screen. Afterwards the result is the same, and the row is drawn at full opacity. Now take the same row with the file missing. Today the detail screen still opens with that path. Afterwards the row is drawn at 0.4 opacity, and a tap shows "FAQs is not available right now." with no activity launch and no transition. The "Terms & Conditions" row behaves the same way, and its toast uses that title unchanged.

Everything else in `Initialize` stays as it is. The scroll still resets to the top. The notification badge is still Visible or Invisible depending on whether `ElvaDexManager.ReadNotifications().Count` is greater than zero. The menu and notification handlers are untouched. `HelpFragment` keeps its public surface. Elsewhere the program only constructs it with `new HelpFragment()` and compares its type, so turning `OpenHelpDetailScreen` and `Initialize` into new private signatures affects no caller. The resource ids in the table are the same ones the handlers use today. They are probably constants in the generated resource class, and a static initializer works either way.

There are a few edge cases. `Activity.Assets` is only used while the fragment is attached, which holds in `OnViewCreated` and inside click handlers. The asset check runs once per row when the view is created and once per tap. For five small local files that cost is negligible, so I see no reason to remember results across calls. If a row id in the table ever fails to match the layout, `FindViewById` would return null, just as it does today with the hand-written handlers, so I am not adding a new failure mode there.

A test should pin down four things. First, the table maps each row id to the same title and path as before. Second, a present asset leads to `HelpDetailActivity` being started with the matching `TitleString` and `HtmlFileName`. Third, a missing asset leaves those static fields untouched, starts no activity and shows the toast text built from the title. Fourth, after `Initialize`, rows with missing assets have an alpha of 0.4 while the others stay at 1.

@@ -17,6 +17,17 @@
 	{
         private View lvNotification;
         private ScrollView scrollView;
+
+        // Each row is paired with its title and an asset path here, so renaming or moving an HTML
+        // file under assets must be matched in this table. A row whose file is missing is dimmed.
+        private static readonly HelpEntry[] HelpEntries =
+        {
+            new HelpEntry(Resource.Id.lv_how_to_use, "How to Use", "Htmls/how_to_use.htm"),
+            new HelpEntry(Resource.Id.lv_faqs, "FAQs", "Htmls/faqs.htm"),
+            new HelpEntry(Resource.Id.lv_about, "About", "Htmls/about_us.htm"),
+            new HelpEntry(Resource.Id.lv_privacy_policy, "Privacy Policy", "Htmls/privacy_policy.htm"),
+            new HelpEntry(Resource.Id.lv_terms_conditions, "Terms & Conditions", "Htmls/terms_conditions.htm"),
+        };
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -42,54 +53,81 @@
                 Activity.OverridePendingTransition(Resource.Animation.moveinfromright, Resource.Animation.moveinfromleft);
             };
 
-            view.FindViewById(Resource.Id.lv_how_to_use).Click += (sender, e) =>
+            foreach (var entry in HelpEntries)
             {
-                // Each title is paired with an asset path here, so renaming or moving an HTML file
-                // under assets must be matched in these strings.
-                OpenHelpDetailScreen("How to Use", "Htmls/how_to_use.htm");
-            };
-            
-            view.FindViewById(Resource.Id.lv_faqs).Click += (sender, e) =>
-            {
-                OpenHelpDetailScreen("FAQs", "Htmls/faqs.htm");
-            };
-            
-            view.FindViewById(Resource.Id.lv_about).Click += (sender, e) =>
-            {
-                OpenHelpDetailScreen("About", "Htmls/about_us.htm");
-            };
-            
-            view.FindViewById(Resource.Id.lv_privacy_policy).Click += (sender, e) =>
-            {
-                OpenHelpDetailScreen("Privacy Policy", "Htmls/privacy_policy.htm");
-            };
+                var helpEntry = entry;
+                view.FindViewById(helpEntry.RowId).Click += (sender, e) =>
+                {
+                    OpenHelpDetailScreen(helpEntry);
+                };
+            }
 
-            view.FindViewById(Resource.Id.lv_terms_conditions).Click += (sender, e) =>
-            {
-                OpenHelpDetailScreen("Terms & Conditions", "Htmls/terms_conditions.htm");
-            };
-
-            this.Initialize();
+            this.Initialize(view);
         }
 
-        private void Initialize()
+        private void Initialize(View view)
         {
             // The scroll resets each time the view is created, so the page opens at the top.
             scrollView.ScrollY = 0;
             // Invisible rather than Gone keeps the badge's space in the top bar.
             lvNotification.Visibility = ElvaDexManager.ReadNotifications().Count > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            // Rows whose document is missing from the assets stay tappable but look dimmed,
+            // and tapping them explains the page is unavailable instead of opening a blank screen.
+            foreach (var entry in HelpEntries)
+            {
+                view.FindViewById(entry.RowId).Alpha = IsHelpDocumentAvailable(entry.FileName) ? 1f : 0.4f;
+            }
         }
         
         /// <summary>
         /// Data reaches HelpDetailActivity through its static fields. They must be assigned before
-        /// StartActivity because that activity reads them in its OnCreate.
+        /// StartActivity because that activity reads them in its OnCreate. When the entry's HTML file
+        /// is missing from the assets, a short message is shown and nothing is opened.
         /// </summary>
-        private void OpenHelpDetailScreen(string title, string fileName)
+        private void OpenHelpDetailScreen(HelpEntry entry)
         {
-            HelpDetailActivity.TitleString = title;
-            HelpDetailActivity.HtmlFileName = fileName;
+            if (!IsHelpDocumentAvailable(entry.FileName))
+            {
+                Toast.MakeText(Activity, entry.Title + " is not available right now.", ToastLength.Short).Show();
+                return;
+            }
+
+            HelpDetailActivity.TitleString = entry.Title;
+            HelpDetailActivity.HtmlFileName = entry.FileName;
             Activity.StartActivity(typeof(HelpDetailActivity));
             Activity.OverridePendingTransition(Resource.Animation.moveinfrombottom, Resource.Animation.movetotop);
         }
+
+        /// <summary>
+        /// Checks that the HTML file can be opened from the assets before the detail screen is shown.
+        /// </summary>
+        private bool IsHelpDocumentAvailable(string fileName)
+        {
+            try
+            {
+                using (Activity.Assets.Open(fileName))
+                {
+                    return true;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        private class HelpEntry
+        {
+            public readonly int RowId;
+            public readonly string Title;
+            public readonly string FileName;
+
+            public HelpEntry(int rowId, string title, string fileName)
+            {
+                RowId = rowId;
+                Title = title;
+                FileName = fileName;
+            }
+        }
 	}
 }
